The grid tests can only make the Java side report every adapter item in turn. A real grid also reports a selection for a single item, the one at its selected position. No test checks that the position set through SetSelectedPosition and the item the managed handler then receives belong together. The support fragment's selected position is not checked at all. The tests should be able to report one chosen position. They should also confirm, for both fragments, that reporting the stored selected position hands the handler the matching item.

Today the tests drive the fragments' Java listeners through ReportEachItem, apart from one direct call of the selected listener with every argument null. It reads the "adapter" field from the grid and the named listener field. It then loops while the index is below the Java adapter's size, calling the listener's method with the item fetched through "get" and nulls for the view holders and the row. So every item is reported once, in adapter order, and there is no way to report just one position.

That leaves a gap in what the tests can check. The first test calls SetSelectedPosition (2) and only asserts that "selectedPosition" on the Java side reads 2. It never checks that the item at that stored position is the one a selection handler would be given. The support fragment test never sets a selected position, so the support fragment's path for it is not covered. A real grid reports a selection for the focused item, not for all of them, so single-position reporting is the case the tests are missing.

I want a second helper, ReportItemAt, that reports the item at one position through a named listener and method. Rather than duplicate the call with its long signature, I build ReportEachItem on top of it. The loop still asks the Java adapter for its size on each pass, and it hands each index to ReportItemAt. That keeps one place that knows how a report is made, namely the listener lookup, the "get" call and the null view holders and row.

One consequence of sharing the code is that the listener field and the adapter field are now read from the grid once per reported item, not once per loop. For these tests that changes nothing observable, because the fields do not change while the handlers run. The order of reports and the items passed stay exactly as before, so the expected list in the first test still holds. The empty-adapter test still sees zero clicks, because the loop in ReportEachItem still runs zero times and never reaches ReportItemAt. Its comment therefore stays true.

I considered reporting the selected position by reading it inside the helper, so the helper would always report the current selection. That would tie the helper to one field and one listener, while clicks can happen on any item too. A position argument is more general. The test can then read "selectedPosition" through JavaSide.Get<int> and pass it in, which makes explicit that the value comes from the Java side and not from the managed setter.

In the first test I add a step after the existing assertions, which all stay as they are. It clears the heard list and reports the item at the stored selected position through "onItemViewSelectedListener" and "onItemSelected". Then it asserts that the only entry is "selected Casablanca". The adapter holds Alien, Brazil, Casablanca and Dune and the position is 2, so under the new lines the handler gets Casablanca. Clearing the list only happens after the full eight-entry check, so that check is not weakened.

For the support fragment I add a new test. It builds a three-item adapter of Alien, Brazil and Casablanca with a two-column presenter, calls SetSelectedPosition (1) and subscribes only to ItemViewSelected. It reports the item at the position read from "selectedPosition". The test asserts that the Java field reads 1 and that heard is exactly "selected Brazil". If the support fragment failed to pass the position to Java, the read would give whatever default the field holds. The reported item would then differ, and the list assertion would catch it rather than pass by accident.

Edge cases are limited here. ReportItemAt assumes the position is within the adapter. I pass only positions the tests set themselves, and both are valid for their adapters. I do not add a test for an out-of-range position, because what the Java adapter's "get" does then is Java behaviour, not the fragments' wiring. That test would pin down the list implementation rather than the bindings.

The file's opening comment says the tests call each listener once per adapter item through ReportEachItem. That becomes incomplete, so I extend it to say that ReportItemAt reports a single position, as the Java grid does for its selection. No other comment is made false. The names used by other code, the ItemSignature constant and ReportEachItem's signature, stay unchanged.

@@ -2,7 +2,8 @@
  * Checks that the vertical grid fragments pass item clicks and selections from their Java
  * listeners to managed events. It also checks that the presenter, adapter and selected position
  * reach Java fields. The tests play the Java grid's part through ReportEachItem, calling the
- * listener each fragment holds once per adapter item.
+ * listener each fragment holds once per adapter item, and through ReportItemAt, which reports
+ * the item at a single position as the Java grid does for its current selection.
  */
 using System.Collections.Generic;
 using Android.Runtime;
@@ -24,11 +25,19 @@
 	static void ReportEachItem (IJavaObject grid, string listener, string method)
 	{
 		var items = JavaSide.Get<ObjectAdapter> (grid, "adapter");
+		// Size is asked of the Java adapter on each pass.
+		for (int i = 0; i < JavaSide.Call<int> (items, "size", "()I"); i++)
+			ReportItemAt (grid, listener, method, i);
+	}
+
+	// As the Java grid does for its selection: only the item at the given position is reported.
+	static void ReportItemAt (IJavaObject grid, string listener, string method, int position)
+	{
+		var items = JavaSide.Get<ObjectAdapter> (grid, "adapter");
 		var held = JavaSide.Get<IJavaObject> (grid, listener);
 		// Only the item argument is filled, and the two view holders and the row are passed as
-		// null. Size is asked of the Java adapter on each pass.
-		for (int i = 0; i < JavaSide.Call<int> (items, "size", "()I"); i++)
-			JavaSide.Call (held, method, ItemSignature, null, JavaSide.Call<Java.Lang.Object> (items, "get", "(I)Ljava/lang/Object;", i), null, null);
+		// null.
+		JavaSide.Call (held, method, ItemSignature, null, JavaSide.Call<Java.Lang.Object> (items, "get", "(I)Ljava/lang/Object;", position), null, null);
 	}
 
 	[Fact]
@@ -53,6 +62,28 @@
 		Assert.Equal (3, JavaSide.Get<int> (presenter, "numberOfColumns"));
 		Assert.Same (presenter, JavaSide.Get<VerticalGridPresenter> (grid, "gridPresenter"));
 		Assert.Equal (2, JavaSide.Get<int> (grid, "selectedPosition"));
+
+		// Reporting the position stored on the Java side hands the handler the item found there.
+		heard.Clear ();
+		ReportItemAt (grid, "onItemViewSelectedListener", "onItemSelected", JavaSide.Get<int> (grid, "selectedPosition"));
+		Assert.Equal (new [] { "selected Casablanca" }, heard);
+	}
+
+	[Fact]
+	public void SupportGridReportsTheItemAtItsSelectedPosition ()
+	{
+		var items = new ListAdapter ();
+		foreach (var name in new [] { "Alien", "Brazil", "Casablanca" })
+			items.Add (new Java.Lang.String (name));
+		var grid = new VerticalGridSupportFragment { GridPresenter = new VerticalGridPresenter { NumberOfColumns = 2 }, Adapter = items };
+		grid.SetSelectedPosition (1);
+		var heard = new List<string> ();
+		grid.ItemViewSelected += (s, e) => heard.Add ($"selected {e.Item}");
+
+		ReportItemAt (grid, "onItemViewSelectedListener", "onItemSelected", JavaSide.Get<int> (grid, "selectedPosition"));
+
+		Assert.Equal (1, JavaSide.Get<int> (grid, "selectedPosition"));
+		Assert.Equal (new [] { "selected Brazil" }, heard);
 	}
 
 	[Fact]
